Turning the tool-aiming IK on or off snaps the character's head and both hands to the current level's tool in a single frame, and snaps them back just as abruptly. That pop is jarring when the player presses the button to pick up or aim at a tool. We want an optional, configurable blend so the look-at and hand goals ease in and out over a short time. A script should also be able to read how far the blend has progressed. Components that do not opt in, including ones added from script, must behave exactly as they do now.

Today OnAnimatorIK makes a hard binary choice on ikActive. When it is true, it sets the look-at weight and the position and rotation weights of both hands to 1, and aims everything at lookobj[PlayerPrefs.GetInt("Level") - 1]. When it is false, it sets all of those weights to 0. Nothing lies in between, so the frame after setIk(true) the head and hands jump the full distance to the tool. The frame after setIk(false) they jump back to the animated pose. The fixed 1 and 0 literals cause the pop, and there is no knob to soften it.

The wanted feature is a weight that travels from 0 to 1 and back at a configurable rate. I add a public float ikBlendSpeed, measured in weight units per second, and a public ikWeight property with a private setter. A blend speed of 1 gives a one-second fade and 2 gives half a second. Exposing ikWeight read-only lets other scripts wait until the hands have actually reached the tool, without letting them fight the blend by writing to it.

The default must keep the present behaviour, because the component is also added from script through AddComponent<IKControl>(), and such instances never get an inspector value. So ikBlendSpeed defaults to 0f, and any value of zero or less means snap. In OnAnimatorIK I set ikWeight to 1 or 0 from ikActive directly whenever the speed is not positive. I do this inside the IK callback and not only in Update for a reason. setIk is probably wired to a UI button, whose click may be processed after this component's Update in the same frame. If the snap lived only in Update, the IK could lag one frame behind where it does today. Doing it in the callback keeps the snap case identical to the current code.

For a positive speed, Update advances ikWeight with Mathf.MoveTowards toward 1 or 0 by ikBlendSpeed * Time.deltaTime. I keep the advance in Update and out of OnAnimatorIK because Unity calls OnAnimatorIK once per layer that has IK Pass enabled. Advancing there would make the fade run faster on a controller with two IK layers. MoveTowards also clamps exactly at the target, so the weight never overshoots past 1 or below 0, and no extra clamp is needed.

The branch structure in OnAnimatorIK has to change too. With a fade-out, ikActive becomes false while the weight is still above zero. If the else branch ran at that moment it would zero everything and the fade would be lost. So the aiming branch now runs while ikActive is true or ikWeight is greater than 0, and it passes ikWeight in place of the literal 1 to SetLookAtWeight and to the four hand weight calls. The else branch then runs only once IK is off and fully faded, and I reword its comment to say so. The activebutton.SetActive(false) call is now gated on ikActive alone. That way the button keeps its current behaviour and is not hidden again on every pass during a fade-out, which it never was before once IK was off.

One alternative the code suggests is a coroutine started from setIk that ramps the weight. But ikActive is a public auto property that other code can set directly, bypassing setIk, and a coroutine would miss those changes. Polling ikActive every frame covers both routes. Another option is to lerp by a fraction each frame, which never quite reaches the target and depends on frame rate. MoveTowards gives a fixed duration and a clean arrival at 0, which the else branch relies on.

A few edge cases need care. lookobj and the level index are read exactly as before, so a level of 0 or beyond the array still throws, now also during a fade-out, and the class summary already documents that. If Start finds no Animator, Update still moves ikWeight but nothing is applied, as today. setToolPosition is untouched. I extend the class summary to describe the blend and note that the default snaps.

For concrete values, consider a blend speed of 0 with setIk(true). The next IK pass sets ikWeight to 1 and every weight call receives 1, exactly as now, and setIk(false) yields 0 and the reset branch on that same pass. Now take a blend speed of 2 at 60 frames per second. Each frame moves the weight by about 0.033, so after 15 frames the goals sit at roughly 0.5 and full aim arrives after 30 frames, about half a second. After setIk(false) the weight falls by the same step. The aiming branch keeps running with the shrinking weight until it reaches exactly 0, and only then does the reset branch take over.

A test should pin down four things. A freshly added component with the default speed reports ikWeight equal to 1 on the first IK pass after setIk(true) and 0 after setIk(false). With speed 2 and a fixed delta of 0.1, the weight reads 0.2 after one Update and stops at 1 after five. During a fade-out activebutton is not touched. And the reset branch is entered only when the weight has returned to zero.

@@ -2,12 +2,19 @@
 /// <summary>
 /// Aims the head and both hands at the tool for the current level. Index is PlayerPrefs "Level"
 /// minus one, so level 1 uses lookobj[0]; a level of 0 or above the array length throws.
+/// With ikBlendSpeed above zero the IK weight eases in and out instead of snapping;
+/// the default of zero snaps straight to full or no IK.
 /// </summary>
 public class IKControl : MonoBehaviour {
     protected Animator animator;
     public bool ikActive { get; set; }
     public Transform[] lookobj ;
     public GameObject activebutton;
+    // Speed at which the IK weight blends towards its target, in weight units per second.
+    // Zero or less snaps straight to full or no IK.
+    public float ikBlendSpeed = 0f;
+    // Current blend weight applied to the look-at and both hand goals, between 0 and 1.
+    public float ikWeight { get; private set; }
     // Use this for initialization
     void Start () 
     {
@@ -15,6 +22,11 @@
     }
     void Update()
     {
+        // Advance the blend once per frame; OnAnimatorIK may run once per IK layer.
+        if (ikBlendSpeed > 0f)
+        {
+            ikWeight = Mathf.MoveTowards(ikWeight, ikActive ? 1f : 0f, ikBlendSpeed * Time.deltaTime);
+        }
     }
     public void setIk(bool v)
     {
@@ -37,34 +49,42 @@
         // Runs only when an Animator was found in Start; without one no IK is applied.
         if (animator)
         {
-            //if the IK is active, set the position and rotation directly to the goal. 
-            if (ikActive)
+            // Without a blend speed the weight follows ikActive at once.
+            if (ikBlendSpeed <= 0f)
+            {
+                ikWeight = ikActive ? 1f : 0f;
+            }
+            //if the IK is active, or still fading out, aim at the goal with the current blend weight.
+            if (ikActive || ikWeight > 0f)
             {
                 // The activation button is hidden every IK pass while IK is on, so it stays hidden
                 // until IK is turned off elsewhere.
-                activebutton.SetActive(false);
+                if (ikActive)
+                {
+                    activebutton.SetActive(false);
+                }
                 // Set the look target position, if one has been assigned
                 if (lookobj != null)
                 {
-                    animator.SetLookAtWeight(1);
+                    animator.SetLookAtWeight(ikWeight);
                     animator.SetLookAtPosition(lookobj[PlayerPrefs.GetInt("Level") - 1].position);
                 }
 
                 // Set the right hand target position and rotation, if one has been assigned
                 if (lookobj != null)
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, ikWeight);
                     animator.SetIKPosition(AvatarIKGoal.RightHand, lookobj[PlayerPrefs.GetInt("Level") - 1].position);
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
+                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
                     animator.SetIKPosition(AvatarIKGoal.LeftHand, lookobj[PlayerPrefs.GetInt("Level") - 1].position);
 
                 }
 
             }
 
-            //if the IK is not active, set the position and rotation of the hand and head back to the original position
+            //once the IK is off and fully faded out, set the position and rotation of the hand and head back to the original position
             else
             {
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
